The header, footer and footer link editors let a user delete an entry, but give no way to change the order of entries that are already there. Putting two header items the other way round means deleting one and setting it up again elsewhere, which loses its configuration.

Each entry in these three lists should be movable one position up or down, keeping its settings. The first entry should offer no upward move, the last no downward move, and a lone entry neither. A move should refresh the list and report a change, as a removal does.

The three lists in question are the header items, the footer items and the additional footer commands. In each of them an existing entry is wrapped by RemovableBlock, which takes a type, an onRemove action and the content, and puts a delete button around the result. That is the only list-level action an entry has. Nothing in the block knows which position it holds or how many neighbours it has, so nothing there can offer a change of order.

The order matters because these are arrays on the definition, and their order is presumably the order in which the rendered node shows them. A user who wants the last header item first has to delete it and build it again in the right spot. The new item probably starts from defaults, so whatever was configured on the old one has to be typed in a second time. That is a lot of work for what is only a swap.

Take a header holding A, B and C, where the user wants C before B. Under the present lines the block for C offers only the delete callback, which reassigns definition.Header to A, B and then calls UpdateHeaderItems and onChange. C is gone at that point. With the new lines the block for C sits at index 2 of 3 and has a button that asks for index 1. The header becomes A, C, B, and C is the same object with the same settings.

I want a move to work exactly as removal does: compute a new array, assign it to the definition, rebuild the list, then call onChange. That sequence is already in the delete callbacks, and the file's opening comment describes it as the contract of these editors. Following it means the captured iLocal values are fresh after every move, since each block is created again for its new position. That comment names only insert and remove, so it has to mention moves as well.

Exchanging two neighbours is enough for a single step up or down. I write that as a small generic helper, WithSwapped, which copies the array and exchanges two entries in the copy. The three arrays need not share an element type, and a generic method covers them all without casts. I prefer the copy to writing into the existing array because removal also assigns a fresh result to the property, so anything that probably compares array references sees a move in the same way as a removal.

Working by index also has an advantage over the shape of the delete callback, which passes the entry itself to Remove. If the same object ever appears twice in a list, a lookup by value could pick the wrong one. A swap by index cannot. I leave the removal code alone, since changing how it finds its entry is a separate question and has nothing to do with ordering.

For the interface I add MovableBlock on top of RemovableBlock instead of giving RemovableBlock more parameters. RemovableBlock is public and ends in a params array, so extra arguments there would be awkward, and other editors may well use it for things that have no order. MovableBlock receives the index, the count, a move callback, the remove callback and the content, and it hands the block itself back to RemovableBlock. The delete button therefore looks and behaves as it does now.

The boundaries are settled in that one method. An upward button appears only when the index is above 0, and a downward one only when the index is below count minus 1. With three entries, index 0 gets only the downward button, index 1 gets both, and index 2 gets only the upward one. The target index is therefore always inside the array, and WithSwapped needs no range checks of its own.

A single entry deserves its own branch. With a count of 1 both conditions are false, and without the early return the block would still contain an empty row above its content. Returning the plain RemovableBlock when the count is below 2 keeps a lone header item looking just as it does today. Once a second entry exists, the rebuild creates every block again with the new count, and the buttons show up on both.

I considered dragging entries instead of using buttons. Add buttons are interleaved with the entries in the header and footer, so a drag would have to tell the two kinds of children apart and translate visual positions into array indices. Buttons avoid that and fit the click-driven style of this editor. I also considered disabled buttons at the ends of the list, but leaving them out is simpler and takes less room in a narrow panel.

AddButton produces an icon-only button with its title as a tooltip. For moves I use a visible text label, through a small MoveButton helper, because the two actions sit side by side and differ only in direction. It also means I rely on no new icon. The labels go through T.t like the other texts here, so translations for the two strings probably need to be supplied wherever the translated texts are kept.

The footer link list is the place where this helps most. Its comment-level behaviour differs a little from the header, but its blocks are built in a loop with the same iLocal capture, so the wiring is the same: swap in footerCommands.AdditionalCommands, then call ObservableListOfAdditionalFooterCommandsUpdate, then onChange. For links x and y, moving y up gives y, x. Today the block for y can only drop it, leaving x alone.

Rebuilding the list also creates the nested editors again. Their edits go into the items themselves, as far as I can tell, so a rebuilt editor should show the current values; removal already depends on the same thing for the entries that stay. One thing to check by hand is a text field that commits only on blur: clicking a move button should blur it first, so the value should be stored before the swap happens.

Other parts of the program use AddButton and the tab id fields of this class, and none of those change. A test should pin that swapping indices 2 and 1 of A, B, C gives A, C, B while the input array stays as it was. It should also pin which buttons appear for the first, middle, last and only entry, and that one click triggers onChange exactly once with the definition already in its new order. The three lists each deserve a case, since each has its own callback.

@@ -3,8 +3,8 @@
  * definition in place and calls onChange after every edit. Render decides which tabs exist. It
  * hides the header, compact view and footer commands when the schema has a customized renderer,
  * and it shows the settings tab only when the helper allows it. The header, footer and
- * footer-command editors rebuild their item lists from the definition arrays after each insert or
- * remove. Two observables seeded from the definition drive the compact and full view editors, and
+ * footer-command editors rebuild their item lists from the definition arrays after each insert,
+ * move or remove. Two observables seeded from the definition drive the compact and full view editors, and
  * the full-view observable is passed to the settings tab as well.
  */
 using System;
@@ -115,6 +115,35 @@
         }
 
         /// <summary>
+        /// A removable block for one entry of an ordered list, with a row of move buttons above its
+        /// content. The first entry gets no up button and the last gets no down button, and a lone
+        /// entry gets no row at all. onMove receives the index of the neighbour to swap with; as
+        /// with onRemove, the caller must update the data and rebuild its own list.
+        /// </summary>
+        static IComponent MovableBlock(int index, int count, Action<int> onMove, Action onRemove, IComponent content)
+        {
+            if (count < 2)
+            {
+                return RemovableBlock("", onRemove, content);
+            }
+
+            Stack moveButtons = UI.HStack()
+                .WS();
+
+            if (index > 0)
+            {
+                moveButtons.Add(MoveButton(T.t("Move up"), () => onMove(index - 1)));
+            }
+
+            if (index < count - 1)
+            {
+                moveButtons.Add(MoveButton(T.t("Move down"), () => onMove(index + 1)));
+            }
+
+            return RemovableBlock("", onRemove, moveButtons, content);
+        }
+
+        /// <summary>
         /// On click, collects every registered item option whose key type can be assigned to T and
         /// sorts them by their add-editor title. Exactly one match adds it at once with no menu.
         /// Otherwise a context menu lists the matches, and with zero matches it has no items. Each
@@ -156,6 +185,30 @@
                 .SetIcon(icon, "var(--tss-primary-background-color)", TextSize.Small)
                 .Compact()
                 .Tooltip(title);
+        }
+
+        /// <summary>
+        /// A compact button for the move row. Its title is shown as text, because the two move
+        /// buttons sit side by side and differ only in direction.
+        /// </summary>
+        static Button MoveButton(string title, Action onClick)
+        {
+            return UI.Button(title)
+                .Compact()
+                .OnClick((_, __) => onClick());
+        }
+
+        /// <summary>
+        /// Returns a copy of the array in which the entries at the two indices have changed places.
+        /// The array passed in is left untouched, so the caller assigns the result back to the
+        /// definition.
+        /// </summary>
+        static T[] WithSwapped<T>(T[] items, int first, int second)
+        {
+            var swapped = items.ToArray();
+            swapped[first] = items[second];
+            swapped[second] = items[first];
+            return swapped;
         }
 
         static IComponent CreateHeaderEditor(NodeRendererDefinition definition, SchemaDefinition schema, Action onChange, Action<INodeRendererItem, IComponent> onCustomise)
@@ -188,7 +241,15 @@
 
                     if (i < definition.Header.Length)
                     {
-                        obsItems.Add(RemovableBlock("",
+                        obsItems.Add(MovableBlock(iLocal, definition.Header.Length,
+                            newIndex =>
+                            {
+                                // Rebuilt like an insert or remove, because two indices and
+                                // possibly the set of move buttons have changed.
+                                definition.Header = WithSwapped(definition.Header, iLocal, newIndex);
+                                UpdateHeaderItems();
+                                onChange();
+                            },
                             () =>
                             {
                                 definition.Header = definition.Header.Remove(definition.Header[iLocal]);
@@ -241,7 +302,13 @@
 
                     if (i < definition.Footer.Length)
                     {
-                        obsItems.Add(RemovableBlock("",
+                        obsItems.Add(MovableBlock(iLocal, definition.Footer.Length,
+                            newIndex =>
+                            {
+                                definition.Footer = WithSwapped(definition.Footer, iLocal, newIndex);
+                                UpdateFooterItems();
+                                onChange();
+                            },
                             () =>
                             {
                                 definition.Footer = definition.Footer.Remove(definition.Footer[iLocal]);
@@ -293,7 +360,13 @@
                     for (var i = 0; i < footerCommands.AdditionalCommands.Length; i++)
                     {
                         var iLocal = i;
-                        observableListOfAdditionalFooterCommands.Add(RemovableBlock("",
+                        observableListOfAdditionalFooterCommands.Add(MovableBlock(iLocal, footerCommands.AdditionalCommands.Length,
+                            newIndex =>
+                            {
+                                footerCommands.AdditionalCommands = WithSwapped(footerCommands.AdditionalCommands, iLocal, newIndex);
+                                ObservableListOfAdditionalFooterCommandsUpdate();
+                                onChange();
+                            },
                             () =>
                             {
                                 // Removal reassigns the array and rebuilds the whole list so that
